On the event details screen, stepping to the previous or next event with the up and down menu items swaps the content in place with no visual cue. When two neighbouring events are of the same type the screen barely changes, so it is easy to miss that a different event is showing or which way the list moved. A step should give a short directional motion: the next event enters from below, the previous one from above. Opening the screen, or refreshing the event already on it, should stay still, and leaving the screen must never strand content half-moved.

The up and down handlers today do one thing each: onUpArrowButtonClicked calls viewModel.GetPrevEvent and onDownArrowButtonClicked calls viewModel.GetNextEvent. Neither leaves any record of which way the user asked to go. By the time LoadDetailView receives the event, the direction is lost, and the screen has nothing to show it with.

LoadDetailView then has two paths. If the effective type differs from CurrentView.EventType, it empties DetailViewFrame, gets a view for the type, resumes it and adds it. If the type is the same, the current view stays where it is and only UpdateView runs. That second path is where the need is strongest: same layout, same position, different text. A user moving through several similar events has only the wording to tell them that anything happened.

The screen already knows when the event really changes. prevEvent is compared with the incoming event by Type and Id, but only inside the PublishAlertDetailView branch, to set blnPublishEventViewChange. I want the same answer for every kind of view, so I lift the comparison out of that branch into isEventChanged. The branch then sets its flag under exactly the same condition as before: a previous event exists, and its type or id differs.

The direction has to be remembered between the tap and the load. I keep it in a small private field, pendingStep, with None, Previous and Next. It is set before the view model is called, not after, because the view model may well call back synchronously, and RunOnUiThread runs its action at once when it is already on the UI thread. Setting it afterwards could miss the load it belongs to and leave the value behind for the next one.

The motion plays only when isEventChanged is true. I considered playing it on any load that finds a pending direction, but LoadDetailView also takes isAPIAvailable and probably runs more than once for one event. Say event 41 is showing, the user taps down, and a refresh of 41 arrives before 42 does. Playing on the refresh would slide the old event and then show 42 without any motion. With the check, the refresh leaves pendingStep alone and the arrival of 42 uses it up.

To put values on it: prevEvent has Id 41, the incoming event has Id 42 and the same Type, and DetailViewFrame is 1600 pixels high. Under the present lines the view is updated at offset 0 and full opacity, so the new text simply appears. Under the new lines a down step puts the view at TranslationY 240 and Alpha 0.25, then brings it to 0 and 1 over 180 milliseconds. An up step starts at -240 instead. If 42 is then delivered again, isEventChanged is false and nothing moves.

I move the detail view and not the frame that holds it. Shifting the frame upwards for a previous event could draw it over whatever sits above it in the layout, while a child shifted inside the frame should be clipped at the frame's bounds by default. The distance does come from the frame's height, though, because a view that has only just been added has not been laid out and still reports a height of zero. The frame has been on screen since the first event, so its height is usable.

Animating a child brings one obligation. When the type changes, the outgoing view is taken out of the frame, and GetView probably hands the same instance back later. If the user steps again quickly, a view could be removed in the middle of its slide and come back shifted and half transparent. So before RemoveAllViews I settle the outgoing view: cancel its animator, then set its translation to 0 and its alpha to 1. Cancelling alone would not do, since it stops the values where they are.

The same settling belongs in OnPause, next to CurrentView.OnPause. A pause in mid-slide then leaves the content at rest. I also drop the pending direction there. If the user taps down and the screen pauses before the event arrives, the load still updates the content, but there is no point in a late slide for a step the user no longer has in mind.

For the mechanism I use the view's own property animator and not a TranslateAnimation or an XML resource. It moves the real position of the view, so touches during the slide land where the content is drawn. It also follows the system animator duration scale, so someone who has turned animations off gets the new event practically at once without this screen reading any setting. It needs no resource file, only DecelerateInterpolator from the platform's animation namespace.

The starting alpha is 0.25 and not 0 on purpose. Some of these events are urgent, and I do not want even a brief blank while the view arrives. The slide starts after UpdateView, so what moves is already the new event and never the old one. One thing to check on a device is a detail view that contains a map or video surface, since such surfaces may not fade along with the rest on older versions.

The quieter cases follow from the same rules. On the first load prevEvent is null, so isEventChanged is false and the screen opens still. If the event changes with no step pending, the helper settles the view and returns, so nothing slides in a made-up direction. If the user taps twice before anything loads, the last direction wins for the first event to arrive and the following one comes in without motion. I accept that; queueing directions would be more machinery than a cue deserves.

Nothing changes for the code around this screen. The home screen starts the activity by its type, and the info dialog checks whether its host is this activity; neither depends on how the content arrives. All the new members are private, the load signature is untouched, and the calls on the publish-alert view keep their order. The comment on prevEvent needs widening, because the comparison now serves a second purpose.

A test should pin down the decisions more than the pixels. A down step with a changed id should start from a positive offset, and an up step from a negative one. A repeat of the same event should not move the view and should keep a pending direction. A first load should stay still. Pausing in mid-slide, or switching type in mid-slide, should leave the view involved at translation 0 and alpha 1. It is also worth asserting that blnPublishEventViewChange is still set when only the type or only the id differs, since that comparison has moved.

@@ -19,6 +19,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Android.OS;
 using System;
@@ -62,9 +63,38 @@
         bool isAllowBack = true;
         /// <summary>
         /// The last event shown. LoadDetailView compares the next event with it to tell
-        /// PublishAlertDetailView that the event changed.
+        /// PublishAlertDetailView that the event changed, and to decide whether an up/down step
+        /// has arrived and its slide may play.
         /// </summary>
         IEvent prevEvent;
+
+        /// <summary>
+        /// The way the user asked to move with the up/down menu items.
+        /// </summary>
+        private enum StepDirection
+        {
+            None,
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Length of the slide that follows an up/down step, in milliseconds.
+        /// </summary>
+        private const long StepSlideDuration = 180;
+        /// <summary>
+        /// Distance of the slide, as a part of the height of DetailViewFrame.
+        /// </summary>
+        private const float StepSlideFraction = 0.15f;
+        /// <summary>
+        /// Opacity at the start of the slide. Above zero, so the new event can be seen at once.
+        /// </summary>
+        private const float StepStartAlpha = 0.25f;
+        /// <summary>
+        /// Set when an arrow is tapped and used up when a different event is displayed. A refresh
+        /// of the event already on screen leaves it alone.
+        /// </summary>
+        private StepDirection pendingStep = StepDirection.None;
 
         private BaseEventDetailView CurrentView { get; set; }
 
@@ -143,7 +173,11 @@
             if (CurrentView != null)
             {
                 CurrentView.OnPause();
-            }
+                // A slide cut short by the pause must not leave the content shifted or faded.
+                SettleView(CurrentView);
+            }
+            // An event that arrives after the pause is shown without a slide.
+            pendingStep = StepDirection.None;
             viewModel.OnPause();
             base.OnPause();
         }
@@ -157,11 +191,15 @@
         }
         private void onUpArrowButtonClicked()
         {
+            // Set before the call, because the view model may report back at once.
+            pendingStep = StepDirection.Previous;
             viewModel.GetPrevEvent();
         }
 
         private void onDownArrowButtonClicked()
         {
+            // Set before the call, because the view model may report back at once.
+            pendingStep = StepDirection.Next;
             viewModel.GetNextEvent();
         }
   
@@ -219,25 +257,29 @@
                 // type reuse the current view and only get UpdateView.
                 if (CurrentView == null || eventType != CurrentView.EventType)
                 {
+                    if (CurrentView != null)
+                    {
+                        // The outgoing view can be shown again later, so it leaves at rest even
+                        // when its own slide is still running.
+                        SettleView(CurrentView);
+                    }
                     DetailViewFrame.RemoveAllViews();
                     CurrentView = GetView(ev, eventType);
                     CurrentView.OnResume();
                     DetailViewFrame.AddView(CurrentView);
                 }
 
+                // Comparing both type and id finds a real change of event. The first load has
+                // nothing to compare with and does not count as a change.
+                bool isEventChanged = prevEvent != null &&
+                    (prevEvent.Type != ev.Type || prevEvent.Id != ev.Id);
+
                 if (CurrentView != null && CurrentView is PublishAlertDetailView)
                 {
-                    if (prevEvent != null)
+                    if (isEventChanged)
                     {
-                        // Comparing both type and id flags a real change of event. The flag is set
-                        // but never reset here.
-                        bool isEventType = (prevEvent.Type != ev.Type);
-                        bool isEventId = (prevEvent.Id != ev.Id);
-
-                        if (isEventType || isEventId)
-                        {
-                            ((PublishAlertDetailView)CurrentView).blnPublishEventViewChange = true;
-                        }
+                        // The flag is set but never reset here.
+                        ((PublishAlertDetailView)CurrentView).blnPublishEventViewChange = true;
                     }
                     ((PublishAlertDetailView)CurrentView).Cancel();
                     ((PublishAlertDetailView)CurrentView).SetNavigationItems(HandleNavigationItems);
@@ -245,6 +287,11 @@
                 }
 
                 CurrentView.UpdateView(ev, isAPIAvailable);
+                if (isEventChanged)
+                {
+                    // Played after UpdateView, so the content that moves is already the new event.
+                    PlayPendingStep(CurrentView);
+                }
                 UpdateActionBar();
                 // Navigation is re-enabled after each load. A publish-alert view can disable it
                 // again through HandleNavigationItems.
@@ -253,6 +300,47 @@
                 prevEvent = ev;
             });
         }
+        /// <summary>
+        /// Slides the view into place after an up/down step: the next event enters from below, the
+        /// previous one from above. Without a pending step the view is just put at rest.
+        /// </summary>
+        private void PlayPendingStep(View view)
+        {
+            var step = pendingStep;
+            pendingStep = StepDirection.None;
+            SettleView(view);
+
+            if (step == StepDirection.None)
+            {
+                return;
+            }
+
+            // The frame is measured instead of the view, because a view that was only just added
+            // has no height yet.
+            float distance = DetailViewFrame.Height * StepSlideFraction;
+            view.TranslationY = step == StepDirection.Next ? distance : -distance;
+            view.Alpha = StepStartAlpha;
+            // The property animator follows the system animator duration scale, so the slide is
+            // skipped for users who turned animations off.
+            view.Animate()
+                .TranslationY(0f)
+                .Alpha(1f)
+                .SetDuration(StepSlideDuration)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
+        }
+
+        /// <summary>
+        /// Stops a running slide and puts the view at its resting position and full opacity.
+        /// Cancel alone would keep the values reached so far.
+        /// </summary>
+        private static void SettleView(View view)
+        {
+            view.Animate().Cancel();
+            view.TranslationY = 0f;
+            view.Alpha = 1f;
+        }
+
         void HandleNavigationItems()
         {
             UpdateNavigationItems(false);
